The runtime options on this view model are meant to be bindable, yet replacing one of them goes unnoticed by the view. If the energy, tag, OPC UA, ProDiag, delivery form or tag notification option is assigned after the view has bound to it, nothing announces the change, so the screen can keep showing and editing the old option.

Assigning any of these seven options should raise PropertyChanged for that property, on every assignment, as ShowDescription already does. Property names, types, option IDs, display types and public setters must stay as they are, and the comments should describe the behaviour.

The seven option properties are all plain auto-properties with a public getter and setter. Assigning one stores the reference and does nothing else. That suffices if every option is in place before a view binds and is never swapped afterwards, but nothing in the class guarantees either. The constructor comment says the opposite: this class never assigns the options itself, and they stay settable from outside. So the moment of assignment belongs to someone else, and the class says nothing when it happens.

The consequence is a stale binding. Suppose NumberTags holds instance A, a slider and textbox are bound through it, and then instance B is assigned. Under the present accessor the property returns B from then on, but no PropertyChanged event goes out, so the bound controls stay attached to A. The user would move a slider belonging to an option the view model no longer holds. With the new setter the field becomes B, one event is raised for NumberTags, and the binding reads the property again and moves to B.

I can't say from here how often this happens in practice. CpuImPageViewModel constructs the object, sets ShowDescription and also calls Refresh on it, and a refresh is a plausible moment for the base class to put new option view models in place. Whether it replaces the instances or only updates the existing ones still has to be checked. Either way the contract of a bindable property should not depend on that answer.

The remedy is to give each option a backing field and raise the notification in its setter. The class already has this arrangement for ShowDescription, which has a private field and is documented as raising PropertyChanged on every set. I use RaisePropertyChanged with a lambda naming the property, so the compiler checks the name and a later rename cannot silently leave a wrong string behind. The field is written before the event is raised, which matters because a handler reads the property straight back and has to get the new instance.

I considered a small generic helper taking the field by reference together with a property expression. It would shorten the setters a little, but it would have to pass an expression object on to RaisePropertyChanged, and whether that fits the base method's exact parameter type is something I would have to confirm first. Writing the lambda in place avoids the question. Another route would be one blanket notification after a refresh, but that covers only one path and leaves direct assignment from outside as silent as it is today.

I also decide against skipping the event when the assigned value equals the current one. Take an EnergySuiteOption that is already A and is assigned A again: today nothing is raised, and with the new setter one event is raised. This matches the documented rule for ShowDescription, so all the bindable properties here follow one rule. The cost is that a binding re-reads a reference it already has. Assigning null behaves the same way: the field becomes null and the event is raised, so a view can drop an option that has gone away.

Timing during construction deserves a thought. The constructor hands straight over to the base with the core and the composition model, and the base probably fills the options by looking at the attributes. If it does so inside its own constructor, the new setters run before this class's constructor body. That is safe on this side, because none of the new fields has an initialiser and the setters depend on no other state here. No outside handler can normally be attached that early, so those events should simply go unheard.

The attributes stay on the properties with the same option IDs and display types, and the properties keep their names, types and public setters. Code that finds them by attribute or assigns them directly therefore works as before. What a caller can notice is the additional event. A handler that reacts to an option change by assigning the same option again would now re-enter itself, so any subscriber that responds to every property name is worth a look. The file header and the constructor comment should both mention the notification, since that is where a reader learns who sets the options.

A test should subscribe to PropertyChanged, assign each of the seven options in turn, and expect exactly one event carrying that property's name, with the getter already returning the new instance inside the handler. Checking all seven matters, because the likeliest slip in repetitive accessors is a lambda or field that belongs to the neighbouring property. Two further cases pin down the chosen rule: assigning the same instance twice gives two events, and assigning null gives an event and a null getter.

@@ -3,6 +3,8 @@
  * These are yes/no switches for EnergySuite, OPC UA and ProDiag, slider-and-textbox integer inputs
  * for energy objects and tags, a static drop-down for the delivery form, and a warning-style text
  * for tag notifications. Each attribute names the option ID and its display type.
+ * Assigning an option property raises PropertyChanged, so bound views follow when an option view
+ * model is replaced.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation;
@@ -17,29 +19,60 @@
   {
     #region Private fields
 
+    private YesNoOptionViewModel _energySuiteOption;
+    private NumberOptionViewModel _numberEnergyObjects;
+    private NumberOptionViewModel _numberTags;
+    private YesNoOptionViewModel _opcUaOption;
+    private YesNoOptionViewModel _proDiagOption;
+    private TextOptionViewModel _selectedDeliveryForm;
     private bool _showDescription;
+    private TextOptionViewModel _showTagsNotification;
 
     #endregion
 
     #region Public properties
 
     [UserSelectionBoolOption("EnergySuiteOption")]
-    public YesNoOptionViewModel EnergySuiteOption { get; set; }
+    public YesNoOptionViewModel EnergySuiteOption
+    {
+      get { return _energySuiteOption; }
+      set { _energySuiteOption = value; RaisePropertyChanged(() => EnergySuiteOption); }
+    }
 
     [UserSelectionIntegerOption("NumberEnergyObjects", displayType: NumberOptionDisplayTypes.SlideAndTextbox)]
-    public NumberOptionViewModel NumberEnergyObjects { get; set; }
+    public NumberOptionViewModel NumberEnergyObjects
+    {
+      get { return _numberEnergyObjects; }
+      set { _numberEnergyObjects = value; RaisePropertyChanged(() => NumberEnergyObjects); }
+    }
 
     [UserSelectionIntegerOption("NumberTags", displayType: NumberOptionDisplayTypes.SlideAndTextbox)]
-    public NumberOptionViewModel NumberTags { get; set; }
+    public NumberOptionViewModel NumberTags
+    {
+      get { return _numberTags; }
+      set { _numberTags = value; RaisePropertyChanged(() => NumberTags); }
+    }
 
     [UserSelectionBoolOption("OpcUaOption")]
-    public YesNoOptionViewModel OpcUaOption { get; set; }
+    public YesNoOptionViewModel OpcUaOption
+    {
+      get { return _opcUaOption; }
+      set { _opcUaOption = value; RaisePropertyChanged(() => OpcUaOption); }
+    }
 
     [UserSelectionBoolOption("ProDiagOption")]
-    public YesNoOptionViewModel ProDiagOption { get; set; }
+    public YesNoOptionViewModel ProDiagOption
+    {
+      get { return _proDiagOption; }
+      set { _proDiagOption = value; RaisePropertyChanged(() => ProDiagOption); }
+    }
 
     [UserSelectionTextOption("SelectedDeliveryForm", OptionStringDisplayTypes.StaticDropDownList)]
-    public TextOptionViewModel SelectedDeliveryForm { get; set; }
+    public TextOptionViewModel SelectedDeliveryForm
+    {
+      get { return _selectedDeliveryForm; }
+      set { _selectedDeliveryForm = value; RaisePropertyChanged(() => SelectedDeliveryForm); }
+    }
 
     /// <summary>
     /// Plain flag with no forwarding; it raises PropertyChanged on every set, even when the value
@@ -61,7 +94,11 @@
     /// a drop-down.
     /// </summary>
     [UserSelectionTextOption("ShowTagsNotification", OptionStringDisplayTypes.TextOnlyWarning)]
-    public TextOptionViewModel ShowTagsNotification { get; set; }
+    public TextOptionViewModel ShowTagsNotification
+    {
+      get { return _showTagsNotification; }
+      set { _showTagsNotification = value; RaisePropertyChanged(() => ShowTagsNotification); }
+    }
 
     #endregion
 
@@ -69,7 +106,8 @@
 
     /// <summary>
     /// The constructor adds nothing; this class never assigns the option properties, which stay
-    /// settable from outside.
+    /// settable from outside. An assignment raises PropertyChanged for that property, even when the
+    /// same instance is assigned again.
     /// </summary>
     public RuntimeOptionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
       : base(core, compositionModel)
